On the payment note form, the certificates grid gives no sign that a certificate has already expired on the payment date. Its rows only ever show the alternating stripe or the yellow of the row being edited, so the user has to compare each validity date with the payment date by eye. Please make expired certificates stand out in the grid, with a short hint on the validity date saying why. The marking should follow changes to the payment date and survive editing or cancelling. It should only inform: adding certificates must work as it does now.

The need comes from how the form colours its grids. MudarBGCell knows two situations: a colour other than White is painted on the row as given, and White means going back to the stripe, Lavender for odd rows and White for even ones. Nothing in that choice looks at what the row contains, so a certificate that lapsed last month looks exactly like one valid until next year.

The information needed is already on the form. The validity date is in the dt_validade cell of gridViewCertidao, and the payment date is in mskDataPag. What is missing is the comparison and a place to show it. The rule I want is simple: a certificate is expired when its validity date is earlier than the payment date. The payment date is the right reference, not today, because a note can be entered on a different day from the one it is paid on.

The obvious place to hook in is the meaning of White in MudarBGCell. ResetarBGGridViewItem passes White for every row, so if I only painted expired rows from a separate routine, the next reset would wipe the mark. Instead, the normal colour of a row becomes a question answered by ObterCorNormalLinha: for the certificates grid it returns the expired colour when the row is expired, and otherwise it returns the same stripe as today. Any reset then restores the mark by itself, and the other grids never reach the date comparison.

Take row 1 with validity 10/03/2024 and payment date 15/03/2024, under a day-first culture. Today a reset paints it Lavender, because 1 is odd. With the new lines the same reset gives 255,204,204. If the payment date is 10/03/2024 instead, the comparison is strict, so a certificate expiring on the very day of payment still counts as valid and the row stays Lavender. Row 2 with validity 30/06/2024 goes to White in both versions.

The new colour must not be confused with the edit highlight. The form paints the row being edited 255,255,192, and getIndiceItemEdicao probably finds that row by this very colour, with the saving and item code relying on it for other grids. A light red of 255,204,204 is distinct from it, from Lavender and from White, so an expired row cannot be taken for the one in edit.

For the same reason the marking pass must not repaint the row in edit. MarcarCertidoesVencidas asks getIndiceItemEdicao for that index first and leaves its colour alone, while still updating its hint. When the edit is cancelled, the reset goes through MudarBGCell with White and the row takes its expired colour if it deserves it. An expired certificate is therefore yellow while being edited and red again afterwards.

I also do not want the marking pass to touch rows that have nothing to do with it. Repainting every row would put explicit stripes on cells that nobody has painted yet, which is a visible change nobody asked for. So the pass calls MudarBGCell only when a row is expired now or still carries the expired colour from before. The second half of that condition lets a mark disappear when the payment date moves back.

Colour alone leaves the user guessing, so the dt_validade cell of an expired row gets the tooltip "Certidão vencida na data do pagamento". For a row that is not expired the text goes back to empty. I prefer this to a message box on adding: a box would interrupt the work, would say nothing about certificates loaded with an existing note, and could repeat a check that ValidaCamposCert may already make, which still has to be checked.

When to run the pass is the other half of the problem. Rows can arrive through data binding, the payment date can change, and an item can be altered in place. The first is covered by DataBindingComplete on the grid, which is the usual moment to set cell styles on bound rows, since a fresh binding can discard them. The second is covered by TextChanged on mskDataPag. I assume the certificates grid is bound to a table, which is probable but worth confirming.

For the third, btnAdicionarCert_Click calls the pass after a successful add. Saving an edited certificate may change only cell values, and I would rather not depend on the grid reporting that as a completed binding. The call sits beside the clearing of the input fields, so a rejected certificate triggers nothing. Removing a certificate needs no call of its own: the validity of the remaining ones does not change, and a rebinding would raise the event anyway.

The two subscriptions need a home. The form's constructors live in another part of the class, and I want this change to stay in one place, so I override OnShown, which runs once per form. It calls the base first, so existing Shown handlers still run, then subscribes and makes one initial pass for rows bound before that moment. It still has to be checked that no other part of the class already overrides OnShown, though the form's habit of using event handlers makes that unlikely.

Dates that cannot be read must not produce a mark. CertidaoVencida uses DateTime.TryParse on both values and returns false if either fails, so an empty payment date or a half-typed one that does not parse leaves the stripe. With payment date empty and validity 10/03/2024, nothing is marked; once 15/03/2024 is complete, the row turns red. A partly typed year may parse briefly as another year, but the next keystroke recalculates. A null cell value, as in a blank entry row, is also treated as not expired, and both sides use Date so a time of day cannot tip the result.

The cost is small. Each change of the payment date reads one cell per certificate, and a note probably has only a handful of them. Inside MudarBGCell the colour is now worked out once before the column loop, not for each cell, so the date comparison does not multiply by the number of columns. For the document and retention grids the resulting colours are the same as now.

A test should open the form, put certificates expiring before, on and after the payment date in the grid, and check that only the first has the 255,204,204 background and the hint. It should then move the payment date before that validity and expect the stripe and an empty hint. A third case starts an edit on the expired row, changes the payment date and expects the yellow to remain, then cancels and expects the expired colour. A last one empties the payment date and expects no marks at all.

@@ -6,7 +6,9 @@
  * withheld and net totals from that table. Editing an item loads its grid row into the input
  * fields and paints that row light yellow (255,255,192). It also stores the row's original key or
  * value in the "Ant" fields. CancelarEdicaoItens resets those fields and the row colours for
- * whichever tab is selected, and the add handlers call it when they finish.
+ * whichever tab is selected, and the add handlers call it when they finish. In the certificate
+ * grid, rows whose validity ends before the payment date are painted light red (255,204,204)
+ * instead of the stripe; this only informs and blocks nothing.
  */
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -23,6 +25,12 @@
 {
     public partial class frmCadNotaPagamento : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Background of certificates already expired on the payment date. It must differ from the
+        /// yellow edit highlight.
+        /// </summary>
+        private static readonly Color corCertidaoVencida = Color.FromArgb(255, 204, 204);
+
         #region Eventos
         /// <summary>
         /// Adiciona a Retenção no Grid de Itens
@@ -287,6 +295,9 @@
                             AdicionarItensCert();
 
                             Funcoes.LimparCampo(txtNumCert, mskEmissaoCert, mskValidadeCert);
+                            // An edited certificate may have only its cell values changed, so the
+                            // marks are refreshed here as well.
+                            MarcarCertidoesVencidas();
                         }
                     }
                 }
@@ -320,7 +331,8 @@
 
         #region Métodos
         /// <summary>
-        /// Sets every row back to its stripe colour, which also removes the yellow edit highlight.
+        /// Sets every row back to its normal colour, which also removes the yellow edit highlight.
+        /// Expired certificates keep their own colour.
         /// </summary>
         private void ResetarBGGridViewItem(DataGridView grd)
         {
@@ -332,22 +344,30 @@
 
         /// <summary>
         /// Any colour other than White is applied to every cell of the row. White instead means
-        /// restoring the stripe: odd rows become Lavender and even rows White, so row 3 turns
-        /// Lavender.
+        /// restoring the row's normal colour, given by ObterCorNormalLinha.
         /// </summary>
         private void MudarBGCell(DataGridView grd, int linha, Color cor)
         {
+            Color corLinha = cor != Color.White ? cor : ObterCorNormalLinha(grd, linha);
+
             for (int i = 0; i < grd.Columns.Count; i++)
             {
-                if (cor != Color.White)
-                {
-                    grd.Rows[linha].Cells[i].Style.BackColor = cor;
-                }
-                else
-                {
-                    grd.Rows[linha].Cells[i].Style.BackColor = linha % 2 == 1 ? Color.Lavender : Color.White;
-                }
-            }
+                grd.Rows[linha].Cells[i].Style.BackColor = corLinha;
+            }
+        }
+
+        /// <summary>
+        /// Expired certificates have their own colour. Every other row has the stripe: odd rows
+        /// are Lavender and even rows White, so row 3 is Lavender.
+        /// </summary>
+        private Color ObterCorNormalLinha(DataGridView grd, int linha)
+        {
+            if (grd == gridViewCertidao && CertidaoVencida(linha))
+            {
+                return corCertidaoVencida;
+            }
+
+            return linha % 2 == 1 ? Color.Lavender : Color.White;
         }
 
         /// <summary>
@@ -365,6 +385,45 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when the certificate's validity ends before the payment date. A certificate that
+        /// ends on the payment date is still valid, and an unreadable date never counts as expired.
+        /// </summary>
+        private bool CertidaoVencida(int linha)
+        {
+            DateTime dtValidade;
+            DateTime dtPagamento;
+            object valor = gridViewCertidao.Rows[linha].Cells["dt_validade"].Value;
+
+            return valor != null
+                && DateTime.TryParse(valor.ToString(), out dtValidade)
+                && DateTime.TryParse(mskDataPag.Text, out dtPagamento)
+                && dtValidade.Date < dtPagamento.Date;
+        }
+
+        /// <summary>
+        /// Updates the colour and the hint of the certificates according to the payment date.
+        /// </summary>
+        private void MarcarCertidoesVencidas()
+        {
+            // The row being edited keeps its yellow highlight; only its hint is updated.
+            int indiceEdicao = getIndiceItemEdicao(gridViewCertidao);
+
+            for (int i = 0; i < gridViewCertidao.Rows.Count; i++)
+            {
+                bool vencida = CertidaoVencida(i);
+                bool marcada = gridViewCertidao.Rows[i].Cells[0].Style.BackColor == corCertidaoVencida;
+
+                gridViewCertidao.Rows[i].Cells["dt_validade"].ToolTipText = vencida ? "Certidão vencida na data do pagamento" : "";
+
+                // Rows that are not expired and were not marked before are left untouched.
+                if (i != indiceEdicao && (vencida || marcada))
+                {
+                    MudarBGCell(gridViewCertidao, i, Color.White);
+                }
+            }
         }
 
         private void btnCancelarDoc_Click(object sender, EventArgs e)
@@ -654,6 +713,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the expired certificate marks up to date when the grid is bound again or the
+        /// payment date changes.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            gridViewCertidao.DataBindingComplete += (s, args) => MarcarCertidoesVencidas();
+            mskDataPag.TextChanged += (s, args) => MarcarCertidoesVencidas();
+
+            // Rows bound before the form was shown are marked here.
+            MarcarCertidoesVencidas();
+        }
 
         private void frmCadNotaPagamento_SizeChanged(object sender, EventArgs e)
         {
